The welcome tray notification always has exactly one button. A caller with a purely informative message gets no signal for leaving it out, and a caller with two choices has nowhere to put the second. Let the view model support none, one or two buttons, with the view able to tell which belong on screen from the texts supplied. The second button takes the parameters buttonTextSecondary, buttonNameSecondary and buttonActionSecondary. Clicking it closes the notification as a user action with the reason "cta2_clicked", then runs its callback. Existing callers must keep working unchanged; view markup can follow separately.

The view model is built around a fixed shape: a header, some detail lines and one primary button. Its own opening comment says so, and OnNotify confirms it, because apart from the close callback buttonActionClose the only button values it reads are buttonTextPrimary, buttonActionPrimary and buttonNamePrimary. Whatever else a caller puts into the parameters about buttons is simply never looked at.

That shape is too rigid in two directions. A caller who wants to offer, say, a start action next to a look-later action has no second slot, and the close command is a poor substitute because it reports a different reason and carries no label. A caller who wants no button at all can leave the text out, but the comment above OnNotify states plainly that the primary button is not hidden by this code even when its text is empty. The likely result is a blank button on screen.

Both gaps are the same gap, namely that the view cannot learn from the view model which buttons the notification really has. So I treat them together: the text a caller supplies decides whether a button is present, and there are two places for a button instead of one. Solving only the second button would leave two buttons with different rules for an empty text, which is harder to explain than one rule for both.

The presence rule becomes a read-only bool per button, IsPrimaryButtonVisible and IsSecondaryButtonVisible, each computed from its text. I prefer deriving it to reading an extra show-or-hide parameter. A separate parameter could contradict the text, for example asking for a visible button with no label, and every existing caller that sends only a text would need a default for it. Deriving it means a caller who already passes buttonTextPrimary gets the right answer without doing anything.

I test the text with string.IsNullOrWhiteSpace and not only for the empty string. OnNotify applies no fallback, so a key that is absent gives null, and a text made of spaces would draw a button as blank as an empty one. All three cases mean that there is no label to show, so all three give false.

A computed property raises no change notification by itself. The present setter for ButtonTextPrimary only calls SetProperty, which announces the text and nothing more, so a view bound to the visibility would keep the value it read first. Both text setters therefore raise the matching visibility property when SetProperty reports a change. This sometimes announces a value that has not moved, as when one label replaces another and the flag stays true. That costs a binding one extra read, and comparing the old and new flag to avoid it is not worth the code.

Take a caller that sends buttonTextPrimary as "Get started" and nothing about a second button. Under the present lines ButtonTextPrimary becomes "Get started" and there is no more to know. Under the new lines ButtonTextPrimary has the same value, IsPrimaryButtonVisible is true, ButtonTextSecondary is null and IsSecondaryButtonVisible is false. If the same caller adds buttonTextSecondary as "Later", the present code ignores it, while the new code exposes "Later" and turns IsSecondaryButtonVisible to true.

Now take a caller that sends only a header and details. Today ButtonTextPrimary ends up null and the view gets no hint that the button should go. With the new properties both flags are false, and a view that binds to them shows the message without any button. The null text itself stays null, as the comment above OnNotify already promises, so nothing that reads the text sees a different value.

The click on the second button follows the primary one. It sets ClosedByUserInteraction, asks the service to close the current notification with a reason and the button name, and only then invokes the callback. The primary handler sends "cta1_clicked", so "cta2_clicked" is the natural sibling, and the two clicks stay distinguishable for whoever consumes the reason. The service probably just passes that string along, but whether anything behind it accepts only a fixed set of reasons still has to be checked.

I considered folding the click handlers into one helper that takes the reason, the name and the callback. It would be shorter, but it would pick up the callback before the service call, whereas the primary handler reads the _buttonActionPrimary field after CloseCurrentNotification returns. If closing ever led straight to another OnNotify on the same instance, the two would differ. That is improbable, yet a feature for a second button is no reason to shift the timing of the first, so I write the new handler in the same shape and leave the existing one alone.

I also considered disabling each button command while its text is blank. For the primary button that would alter what an existing caller gets, since its command can run today regardless of the text. Applying it to the secondary command alone would make the pair inconsistent. Visibility is enough for the view, so both commands stay executable, and the comment above OnNotify says this openly.

OnNotify assigns all the secondary values on every call, with no condition around them. That matters if an instance is ever notified twice: a first message with a second button followed by one without it must not leave the old label, name or callback behind. Because absent keys come back as null, the second call clears all three. The callback may be null just like the others, and the handler uses the same ?.Invoke check, so a second button without an action simply closes the notification.

Several comments become untrue and have to move with the code. The opening one speaks of one primary button and two callbacks, the one on ClosedByUserInteraction says only the two click handlers can set it, and the one inside OnNotify says both callbacks. The setter remains private, so the guarantee about the flag still holds, only with three handlers. The view also needs a second button and the two visibility bindings before a user sees any difference; until then existing notifications should look as they do now.

Tests should pin the visibility for null, an empty text, spaces and a real label on both buttons, and check that changing a text raises PropertyChanged for its flag. For the secondary click, a mocked service should receive "cta2_clicked" and the given name before the callback runs, with ClosedByUserInteraction true afterwards. One more case should notify twice, first with and then without the second button, and expect the flag to fall back to false and the first callback not to run. A primary click should still report "cta1_clicked" with its own name.

@@ -1,7 +1,8 @@
 /*
- * Backs a welcome tray notification with a header, a list of detail lines and one primary button.
- * OnNotify copies every value, including two caller-supplied callbacks, from the
- * NavigationParameters into the view model. Both the close command and the primary-button command
+ * Backs a welcome tray notification with a header, a list of detail lines and up to two buttons, a
+ * primary and a secondary one. A button counts as visible only when the caller supplies its text.
+ * OnNotify copies every value, including three caller-supplied callbacks, from the
+ * NavigationParameters into the view model. The close command and both button commands
  * set ClosedByUserInteraction, ask the tray notification service to close the notification with a
  * reason string, and then invoke their own callback. Auto-dismissal only writes a log entry.
  */
@@ -28,12 +29,16 @@
     private DelegateCommand _closeCommand;
     private DelegateCommand _autoDismissedCommand;
     private DelegateCommand _primaryButtonClickedCommand;
+    private DelegateCommand _secondaryButtonClickedCommand;
     private Action _buttonActionPrimary;
+    private Action _buttonActionSecondary;
     private Action _buttonActionClose;
     private string _header = string.Empty;
     private string _automationId = string.Empty;
     private string _buttonTextPrimary = string.Empty;
     private string _buttonNamePrimary = string.Empty;
+    private string _buttonTextSecondary = string.Empty;
+    private string _buttonNameSecondary = string.Empty;
     private List<string> _details;
     private bool _closedByUserInteraction;
 
@@ -53,8 +58,11 @@
     public DelegateCommand PrimaryButtonClickedCommand =>
         _primaryButtonClickedCommand ??= new DelegateCommand(PrimaryButtonClicked);
 
+    public DelegateCommand SecondaryButtonClickedCommand =>
+        _secondaryButtonClickedCommand ??= new DelegateCommand(SecondaryButtonClicked);
+
     /// <summary>
-    /// The setter is private, so only the two click handlers can set this flag. Auto-dismissal
+    /// The setter is private, so only the three click handlers can set this flag. Auto-dismissal
     /// leaves it false.
     /// </summary>
     public bool ClosedByUserInteraction
@@ -84,25 +92,58 @@
     public string ButtonTextPrimary
     {
         get => _buttonTextPrimary;
-        set => SetProperty(ref _buttonTextPrimary, value);
+        set
+        {
+            if (SetProperty(ref _buttonTextPrimary, value))
+            {
+                RaisePropertyChanged(nameof(IsPrimaryButtonVisible));
+            }
+        }
     }
 
     /// <summary>
+    /// False when the primary text is null, empty or only white space, so the view can leave out a
+    /// button that would have no label.
+    /// </summary>
+    public bool IsPrimaryButtonVisible => !string.IsNullOrWhiteSpace(_buttonTextPrimary);
+
+    public string ButtonTextSecondary
+    {
+        get => _buttonTextSecondary;
+        set
+        {
+            if (SetProperty(ref _buttonTextSecondary, value))
+            {
+                RaisePropertyChanged(nameof(IsSecondaryButtonVisible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as IsPrimaryButtonVisible. Callers that know nothing of a secondary
+    /// button send no text for it and therefore get false.
+    /// </summary>
+    public bool IsSecondaryButtonVisible => !string.IsNullOrWhiteSpace(_buttonTextSecondary);
+
+    /// <summary>
     /// None of these values gets a fallback, so a value that comes back null stays null, unlike the
-    /// string.Empty defaults the fields start with. The primary button is not hidden by this code
-    /// even when its text is empty.
+    /// string.Empty defaults the fields start with. A button without a text is reported as not
+    /// visible, but its command can still execute.
     /// </summary>
     public void OnNotify(NavigationParameters parameters)
     {
         Header = parameters.GetValue<string>("header");
         AutomationId = parameters.GetValue<string>("automationID");
         ButtonTextPrimary = parameters.GetValue<string>("buttonTextPrimary");
+        ButtonTextSecondary = parameters.GetValue<string>("buttonTextSecondary");
         Details = parameters.GetValue<List<string>>("details");
 
-        // Both callbacks may be null, and the click handlers check for that with ?.Invoke.
+        // Any of the callbacks may be null, and the click handlers check for that with ?.Invoke.
         _buttonActionPrimary = parameters.GetValue<Action>("buttonActionPrimary");
+        _buttonActionSecondary = parameters.GetValue<Action>("buttonActionSecondary");
         _buttonActionClose = parameters.GetValue<Action>("buttonActionClose");
         _buttonNamePrimary = parameters.GetValue<string>("buttonNamePrimary");
+        _buttonNameSecondary = parameters.GetValue<string>("buttonNameSecondary");
     }
 
     /// <summary>
@@ -140,4 +181,18 @@
         );
         _buttonActionPrimary?.Invoke();
     }
+
+    /// <summary>
+    /// Same sequence as the primary button, but the service receives "cta2_clicked" and the
+    /// secondary button name, so the two clicks can be told apart.
+    /// </summary>
+    private void SecondaryButtonClicked()
+    {
+        ClosedByUserInteraction = true;
+        _customTrayNotificationService.CloseCurrentNotification(
+            "cta2_clicked",
+            _buttonNameSecondary
+        );
+        _buttonActionSecondary?.Invoke();
+    }
 }
